When a tag is added for an OPC UA variable that has no usable value at that moment, for example because nothing has been written to it yet or its source is offline, working out its data type fails with the "unable to read data" error. The server still knows what type the variable is declared to hold. In that situation the data type and array flag should come from the node's own declaration. Nodes with a readable value must give the same answer as today, and nodes whose declaration does not settle on one concrete type should still report the error.

GetDataType learns a node's type from one sample: it reads the Value attribute and takes the CLR type of whatever object comes back. That works only while the node happens to hold something. If the status is not good, or the status is good but the value is null, the method throws a ScadaException with UnableToReadData. As the header says, the user then sees an error and the method reports false.

The cause is that two different questions are treated as one. Whether a variable has a value right now depends on the device behind the server; what type it holds is part of the address space and is normally known even when the value is not. A communication channel is often configured before the equipment is running, so this is an ordinary state and not an exotic one. OPC UA exposes the declaration through the DataType and ValueRank attributes, and those are the natural second source.

I keep the sampled value as the first source and consult the declaration only when the sample is unusable. Swapping the order would be tidier in theory, but it could change answers that are correct today: a variable declared with an abstract type can still carry a concrete Double, and only the value reveals that. I also considered requesting all three attributes in the first read. That would alter the request for every node, including the ones that work, just to serve the exceptional case. A second read in the fallback costs one more round trip, and only where the method would otherwise give up.

The declared type has to come out in the same form as the sampled one, because the code that follows derives the type name and array flag from a CLR type. So the new private method returns a Type, and the existing derivation stays as it is. The stack already has what is needed: TypeInfo.GetBuiltInType resolves a data type node to a built-in type, using the session's type tree to climb from derived types, and TypeInfo.GetSystemType turns that plus a rank into a CLR type. Writing my own table of type names would only invite the two paths to disagree.

Take a scalar variable declared as Int32 whose read returns a good status and a null value. Under the present lines the null check fires and the exception is thrown. Under the new ones the declaration gives BuiltInType.Int32 with ValueRanks.Scalar, so the type is System.Int32 and the array flag is false. For an empty one-dimensional String variable, the result is a string array type, which the following code reports as System.String with isArray false, exactly as its comment describes for a sampled string array.

Some declarations do not answer the question, and guessing there would be worse than an error. Number, Integer, UInteger and Variant say only that some value will appear, and an unresolved type comes back as Null; all five yield no type. The same goes for any rank other than scalar or one dimension, since a rank that allows either shape leaves the array flag undecided. If either attribute comes back with a bad status, as I expect for a node that is not a variable or does not exist, there is no declared type either. In each of these cases the caller of the new method throws the same ScadaException as before.

The fallback runs where the old throw stood, so an exception from the second read takes the same route as one from the first. The argument checks at the top of GetDataType are untouched. Two comments need to follow the behaviour: the file header, which names the Value attribute as the only source, and the remark that calls both conditions read failures.

Tests with a substitute session should pin down the Int32 and String cases above, plus a not-good status alongside a valid declaration. They should also check that a Number declaration, an undecided rank and a bad DataType status still end in false. Finally, a node with a good, non-null value should cause exactly one read, which guards the promise that working nodes are handled as they are now.

@@ -2,7 +2,8 @@
  * Helpers for building tags from an OPC UA server, bound to one session and one device
  * configuration. GetTagCode picks a node's identifier or display name, depending on the device's
  * editing options. GetDataType finds a node's data type by reading its current Value attribute and
- * inspecting the CLR type of the returned object. That type name and an array flag are returned,
+ * inspecting the CLR type of the returned object. Without a usable value it falls back to the type
+ * that the node itself declares. The type name and an array flag are returned,
  * while failures are shown to the user as an error and reported as false.
  */
 using Opc.Ua;
@@ -40,6 +41,38 @@
             return tagCode;
         }
 
+        // Gets the type declared by the node's DataType and ValueRank attributes, or null if the
+        // declaration does not settle on one concrete type.
+        private Type GetDeclaredType(NodeId nodeId)
+        {
+            var nodesToRead = new ReadValueIdCollection
+            {
+                new ReadValueId { NodeId = nodeId, AttributeId = Opc.Ua.Attributes.DataType },
+                new ReadValueId { NodeId = nodeId, AttributeId = Opc.Ua.Attributes.ValueRank }
+            };
+            opcSession.Read(null, 0, Opc.Ua.TimestampsToReturn.Neither, nodesToRead, out DataValueCollection results, out DiagnosticInfoCollection diagnosticInfos);
+            ClientBase.ValidateResponse(results, nodesToRead);
+            ClientBase.ValidateDiagnosticInfos(diagnosticInfos, nodesToRead);
+
+            if (results.Exists(r => StatusCode.IsNotGood(r.StatusCode)) ||
+                results[0].Value is not NodeId dataTypeId ||
+                results[1].Value is not int valueRank)
+            {
+                return null;
+            }
+
+            // Any other rank leaves it open whether the value is an array, or means a matrix.
+            if (valueRank != ValueRanks.Scalar && valueRank != ValueRanks.OneDimension)
+                return null;
+
+            // Abstract types only tell that some concrete type will appear later.
+            var builtInType = Opc.Ua.TypeInfo.GetBuiltInType(dataTypeId, opcSession.TypeTree);
+            return builtInType is BuiltInType.Null or BuiltInType.Variant or BuiltInType.Number
+                or BuiltInType.Integer or BuiltInType.UInteger
+                ? null
+                : Opc.Ua.TypeInfo.GetSystemType(builtInType, valueRank);
+        }
+
         internal bool GetDataType(NodeId nodeId, out string dataTypeName, out bool isArray)
         {
             // These checks sit outside the try block, so their exceptions reach the caller instead
@@ -68,15 +101,20 @@
                 ClientBase.ValidateDiagnosticInfos(diagnosticInfos, nodesToRead);
 
                 var value = results[0];
-                // A bad status or a null value gives no runtime type to inspect, so both are
-                // treated as read failures.
+                Type runtimeType;
+                // A bad status or a null value gives no runtime type to inspect, so the declared
+                // type is used, and the read fails only if that is not available either.
                 if (StatusCode.IsNotGood(value.StatusCode) || value.Value == null)
                 {
-                    throw new ScadaException(DriverPhrases.UnableToReadData);
+                    runtimeType = GetDeclaredType(nodeId) ??
+                        throw new ScadaException(DriverPhrases.UnableToReadData);
+                }
+                else
+                {
+                    //根据读取的值获取运行时类型
+                    runtimeType = value.Value.GetType();
                 }
 
-                //根据读取的值获取运行时类型
-                var runtimeType = value.Value.GetType();
                 // For example, an Int32[] value gives "System.Int32" with isArray true, and a
                 // string[] value gives "System.String" with isArray false, because string arrays
                 // are excluded.
